When two neighbouring traverse setups are checked for a match, the answer is only true or false. A refusal does not say whether a point id is missing or the stations do not sight each other. A failed exchange of backsight and foresight drops its exception, and a successful one alters the setup without a word. Please make each of these outcomes explain itself in the application's standard .NET trace output, naming the point ids involved and including the exception details on failure. Return values and the exchange itself must stay as they are.

IsMatchTraverseSetups returns a bare false for several quite different situations. The ids of the preceding setup can be incomplete, the ids of the next setup can be incomplete, a swap can fail, or none of the sight combinations can hold. The wizard's caller only tests the negated result, so from its side all of these look identical. Someone who asks why a setup is refused has to attach a debugger and inspect six strings by hand.

The swap helper is worse, because it hides information that exists at that moment. SwapBacksightForesight catches Exception without naming it and returns false, so the type, message and stack are gone. Its own comment admits that a throw after Backsight is assigned leaves both properties holding the old foresight. That is a damaged setup, and nothing records that it happened or where.

Success deserves a record too. A true result can mean that backsight and foresight are exchanged on the next setup, on the preceding one, or on both. In the branch that swaps both, the preceding setup goes first. If the second swap then fails, the method returns false while the first setup stays reversed. With an information message per completed swap and a warning per failed one, that half-finished state can be read straight from the trace.

For the output I use the static Trace class from System.Diagnostics. I know of no logger that this code already works with, and passing one in would change the signature of a public static method that the wizard calls. Trace needs only one more using directive and reaches whatever listeners the application configures. Refusals and failed swaps go out as warnings, and completed swaps as information, since those are a normal correction. The calls depend on the TRACE symbol, which default project settings normally define; whether this project does still has to be checked.

The place for the swap messages is the helper, because all four calls pass through it. It receives only an object, though, and cannot say which station it works on. I could read the point id inside it, but that means another lookup that might itself throw, right where a failure is being reported. The callers already hold the id, so I pass it as a second argument. The method is private, so no other class is affected. The pairing needs care: previousInstrumentPointId belongs to currentTraverseSetup and currentInstrumentPointId to nextTraverseSetup, despite the similar names.

The refusals need the instrument, foresight and backsight ids in a consistent form, so a small formatter builds that text. Present ids are quoted and a null is written as none without quotes, which keeps a missing id distinct from a point that happens to be called none. Otherwise a null in an interpolated string simply vanishes, which is useless precisely when the missing id is the reason. The messages are complete strings with no format arguments, so braces in a point id do no harm.

Take a preceding setup at P1 with foresight P2 and backsight P0, and a next setup at P3 with foresight P4 and backsight P2. No id of the next setup equals P1, so no comparison can succeed and the method returns false today with no explanation. Afterwards it still returns false, but a warning states that the preceding setup (instrument 'P1', foresight 'P2', backsight 'P0') and the next setup (instrument 'P3', foresight 'P4', backsight 'P2') do not sight each other.

Now keep that preceding setup and let the next one stand at P2 with foresight P1 and backsight P3. The branch comparing previousInstrumentPointId with currentForesightPointId applies, the next setup is swapped, and the result is true. Today that is all that happens. With the new lines the result and the swap are the same, and an information message says that backsight and foresight were swapped at station 'P2'. If the preceding setup has no backsight id instead, the first null check returns false as before and its warning shows backsight none.

In that first null check I describe only the preceding setup. The ids of the next setup are probably read only after it, and fetching them early just for a message could raise an exception where the method now returns false. The direct casts of currentTraverseSetup also stay in the argument lists, so a different implementation still throws InvalidCastException outside the helper's catch, as the comment there says. The helper's other comment says that a failure is reported as false, and it should now mention the trace as well.

A test can attach a listener to Trace.Listeners, remove it afterwards because that collection is shared by the process, and check both the result and the text. I would pin a missing id showing as none, a mismatch naming all six ids, one information message for a single swap and two for the double swap. A setup whose Foresight setter throws should give false together with a warning that contains the exception type and the station id.

@@ -11,6 +11,7 @@
     using Alrinor.Sprout.Windows.ViewModels;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -346,6 +347,7 @@
 
             if (previousInstrumentPointId == null || previousForesightPointId == null || previousBacksightPointId == null)
             {
+                Trace.TraceWarning($"Traverse setups do not match: the preceding setup lacks a point id ({DescribeSights(previousInstrumentPointId, previousForesightPointId, previousBacksightPointId)}).");
                 return false;
             }
 
@@ -355,6 +357,7 @@
 
             if (currentInstrumentPointId == null || currentForesightPointId == null || currentBacksightPointId == null)
             {
+                Trace.TraceWarning($"Traverse setups do not match: the next setup lacks a point id ({DescribeSights(currentInstrumentPointId, currentForesightPointId, currentBacksightPointId)}).");
                 return false;
             }
 
@@ -369,7 +372,7 @@
             // setup has its backsight and foresight exchanged.
             if (previousInstrumentPointId.Equals(currentForesightPointId) && currentInstrumentPointId.Equals(previousForesightPointId))
             {
-                return SwapBacksightForesight(nextTraverseSetup);
+                return SwapBacksightForesight(nextTraverseSetup, currentInstrumentPointId);
             }
 
             // Both setups sight each other the wrong way round, so both are swapped; the previous
@@ -378,20 +381,26 @@
             {
                 // The cast to the concrete type throws InvalidCastException when a different
                 // ITPSTraverseSetup implementation is passed; it is not caught here.
-                if (!SwapBacksightForesight((TPSTraverseSetup)currentTraverseSetup))
+                if (!SwapBacksightForesight((TPSTraverseSetup)currentTraverseSetup, previousInstrumentPointId))
                 {
                     return false;
                 }
 
-                return SwapBacksightForesight(nextTraverseSetup);
+                return SwapBacksightForesight(nextTraverseSetup, currentInstrumentPointId);
             }
 
             // Only the previous setup is reversed: its backsight, not its foresight, hits the next
             // station.
             if (previousInstrumentPointId.Equals(currentBacksightPointId) && currentInstrumentPointId.Equals(previousBacksightPointId))
             {
-                return SwapBacksightForesight((TPSTraverseSetup)currentTraverseSetup);
-            }
+                return SwapBacksightForesight((TPSTraverseSetup)currentTraverseSetup, previousInstrumentPointId);
+            }
+
+            // No sight combination links the two stations, so the compared ids are traced to make
+            // the refusal understandable.
+            string previousSights = DescribeSights(previousInstrumentPointId, previousForesightPointId, previousBacksightPointId);
+            string currentSights = DescribeSights(currentInstrumentPointId, currentForesightPointId, currentBacksightPointId);
+            Trace.TraceWarning($"Traverse setups do not match: the preceding setup ({previousSights}) and the next setup ({currentSights}) do not sight each other.");
 
             return false;
         }
@@ -548,15 +557,38 @@
         }
 
         /// <summary>
+        /// Describes a point id for the trace output.
+        /// </summary>
+        /// <param name="pointId">The point id, may be null.</param>
+        /// <returns>The quoted point id, or the unquoted word none if the id is null.</returns>
+        private static string DescribePointId(string pointId)
+        {
+            return pointId == null ? "none" : $"'{pointId}'";
+        }
+
+        /// <summary>
+        /// Describes the point ids of a traverse setup for the trace output.
+        /// </summary>
+        /// <param name="instrumentPointId">The point id of the instrument setup.</param>
+        /// <param name="foresightPointId">The point id of the foresight target.</param>
+        /// <param name="backsightPointId">The point id of the backsight target.</param>
+        /// <returns>The description of the three point ids.</returns>
+        private static string DescribeSights(string instrumentPointId, string foresightPointId, string backsightPointId)
+        {
+            return $"instrument {DescribePointId(instrumentPointId)}, foresight {DescribePointId(foresightPointId)}, backsight {DescribePointId(backsightPointId)}";
+        }
+
+        /// <summary>
         /// Swaps the backsight and foresight.
         /// </summary>
         /// <param name="traverseSetup">The traverse setup.</param>
+        /// <param name="instrumentPointId">The point id of the instrument setup, used in the trace output.</param>
         /// <returns>True if the swap succeeded otherwise false.</returns>
-        private static bool SwapBacksightForesight(object traverseSetup)
-        {
-            // Any failure, including an invalid cast of the argument, is reported as false. An
-            // exception thrown after Backsight has been assigned leaves both properties holding
-            // the old foresight.
+        private static bool SwapBacksightForesight(object traverseSetup, string instrumentPointId)
+        {
+            // Any failure, including an invalid cast of the argument, is traced and reported as
+            // false. An exception thrown after Backsight has been assigned leaves both properties
+            // holding the old foresight.
             try
             {
                 // Holds the old backsight so it can become the foresight after the exchange.
@@ -564,11 +596,13 @@
                 ((ITPSTraverseSetup)traverseSetup).Backsight = ((ITPSTraverseSetup)traverseSetup).Foresight;
                 ((ITPSTraverseSetup)traverseSetup).Foresight = currentForesightMeasurement;
             }
-            catch (Exception)
-            {
-                return false;
-            }
-
+            catch (Exception exception)
+            {
+                Trace.TraceWarning($"Swapping backsight and foresight of the traverse setup at station {DescribePointId(instrumentPointId)} failed: {exception}");
+                return false;
+            }
+
+            Trace.TraceInformation($"Swapped backsight and foresight of the traverse setup at station {DescribePointId(instrumentPointId)}.");
             return true;
         }
     }
